Installing an update is not safe when something goes wrong. A file that is being replaced is moved aside before its new copy has arrived, so a dropped connection part way through leaves the program folder with missing or half-written files. At the next start the kept copies are deleted, and the program stays broken. Installing also writes version.txt when there was nothing to install, which can leave it empty or holding an older version. An install should either complete or leave the folder as it was. Without files, it should not touch version.txt.

Today `instalarActualizaciones` works through the list one file at a time. For each name it checks whether the target exists in `carpeta`. If it does, it deletes any old `NAME.respaldo` and moves the current file to that name. Then it calls `cliente.DownloadFile` straight onto the target. After the loop it writes `versionServidor` to version.txt and returns the count. The old file is moved aside before the new one has arrived, and nothing in the method puts it back.

Take a list of `BibliaDigital.exe` and `Datos.dll`, and suppose the connection drops while `Datos.dll` is downloading. The new `BibliaDigital.exe` is already in place. `Datos.dll` has been renamed to `Datos.dll.respaldo`, and the target is either missing or holds whatever the download left. The WebException goes to the caller and version.txt is not written, so the folder holds a mix of two versions. On the next start `limpiarArchivosRespaldo` deletes every `*.respaldo`, including the only good copy of `Datos.dll`. The program is then left without that library, and nothing ever restores it.

There is a second problem in the same method. version.txt is written even when the list is empty. The start-up mode that installs without asking probably passes whatever `buscarSinAvisarErrores` returned straight to `instalarActualizaciones`. When the server could not be reached, `versionServidor` was never assigned and is null, so version.txt is written empty. The next `versionInstalada` then calls `new Version("")`, which throws on every later search. When the server answered but was not newer, the server's version is written over the installed one, even if it is older. An empty list means nothing was installed, so the method should return 0 and leave version.txt alone.

I want the install to be close to all-or-nothing. The change with the least risk is to download every file first to a temporary name next to its target, `NAME.descarga`, and not touch any installed file until all downloads have finished. The network is by far the most likely point of failure. If it fails, no installed file has changed, and the only cleanup is deleting the `.descarga` files that exist. After that the exception is rethrown unchanged, so callers that handle a WebException today still get one.

An obvious alternative is to keep the current order and add a rollback to the loop. That would mean moving each `.respaldo` back and deleting partial targets after a failed download. It works, but it still shuts the program out of its own files for the whole download time, and a crash in the middle leaves the same mess with nothing to undo it. Downloading into the `Path.GetTempPath()` folder is another option, but it would put the new files on a different volume from `carpeta`. The later `File.Move` would then become a copy, and the swap would be slower and less atomic. Keeping `.descarga` beside the target keeps every move a rename.

The second phase does the swap. For each name it keeps the existing `.respaldo` behaviour exactly: delete the old backup, move the current file to `NAME.respaldo`, then move `NAME.descarga` into place. This keeps the rule that a replaced file stays as `.respaldo` until the next start, which the class comment describes and `limpiarArchivosRespaldo` relies on. Renames can still fail here, for example when a file is locked, so this phase needs its own undo. I record which targets got a new file and which were backed up. If a rename throws, I delete the targets that were placed, move each recorded backup back, delete the remaining downloads and rethrow.

The two lists matter for files that had no previous copy. Such a file only appears among the placed ones, so undoing it means just deleting it. A backed-up file whose new copy never arrived only appears among the backed-up ones. Its target is then missing, so moving the backup back cannot collide. I track this explicitly instead of guessing from a `.respaldo` on disk, because an earlier install may have left a `.respaldo` that has not been cleaned yet. If the undo itself throws, that exception replaces the original one. I accept this, because a failure there means the disk is in trouble anyway.

`limpiarArchivosRespaldo` should also sweep `*.descarga`. If the process is killed in the middle of downloading, neither catch block runs, and the partial files would otherwise stay in the program folder forever. Start-up already cleans `*.respaldo` there, and stray downloads fit the same job, so I extend that method and its summary. I also update the class summary, so it says that files arrive as `NAME.descarga` before replacing anything. I update the summary of `instalarActualizaciones` to describe the failure behaviour and the empty list.

The deletion of downloads goes into a small private helper. The failed download and the failed swap both need it, and it checks `File.Exists` first. `File.Delete` tolerates a missing file, but not a missing directory, and a name with a folder part whose folder does not exist would otherwise throw a second, misleading exception. The helper works from the original `archivos` list, so it needs no record of which downloads were started. Anything that is not on disk is simply skipped.

Nothing outside the failure paths changes for callers. `buscarActualizaciones` and `buscarSinAvisarErrores` are untouched. A successful install still leaves the new files in place and the replaced ones as `.respaldo`. It still writes `versionServidor` to version.txt, and it still returns `archivos.Count`. The constructors and public names stay the same. The caller can notice three differences: an empty list now returns 0 without writing version.txt; a failed install leaves the earlier files in place instead of a mixed folder; and the next start also removes stray `.descarga` files.

Back to the example of `BibliaDigital.exe` and `Datos.dll` with the connection dropping on the second file. Under the new lines, `BibliaDigital.exe.descarga` is complete and `Datos.dll.descarga` is partial or absent when the exception arrives. Both are deleted and the exception is rethrown. `BibliaDigital.exe` and `Datos.dll` are exactly as before, and version.txt still names the old version. For the unattended call after an unreachable server, the list is empty, so the method returns 0 and version.txt stays as it was. The next search then reads a valid version instead of failing on an empty file.

A test should use a temporary folder and a server that fails on the second file. It should check that the first file's content is unchanged, that no `.descarga` or new `.respaldo` remains, and that version.txt is unchanged. A second test should call the method with an empty list after a failed search and check that version.txt is neither created nor changed. A third should lock a target during the swap and check that the files already placed are rolled back. A last one should leave a `.descarga` behind and check that `limpiarArchivosRespaldo` removes it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The work shared by every update mode. The server holds actualizaciones.txt: its first line
     /// is the newest version, each of the others the name of a file of that version. Files are
-    /// installed into the program's folder; a file they replace is kept as NAME.respaldo until the
+    /// installed into the program's folder; each is downloaded first as NAME.descarga and only put
+    /// in place once all of them arrived. A file they replace is kept as NAME.respaldo until the
     /// next start, and the installed version is written to version.txt there.
     /// </summary>
     public class Nucleo
@@ -31,13 +32,18 @@
         }
 
         /// <summary>
-        /// Deletes the copies that the last install kept of the files it replaced.
+        /// Deletes the copies that the last install kept of the files it replaced, and any download
+        /// that an interrupted install left behind.
         /// </summary>
         public void limpiarArchivosRespaldo()
         {
             foreach (string respaldo in Directory.GetFiles(carpeta, "*.respaldo"))
             {
                 File.Delete(respaldo);
+            }
+            foreach (string descarga in Directory.GetFiles(carpeta, "*.descarga"))
+            {
+                File.Delete(descarga);
             }
         }
 
@@ -82,11 +88,43 @@
         }
 
         /// <summary>
-        /// Downloads the files that buscarActualizaciones found and records their version.
+        /// Downloads the files that buscarActualizaciones found and records their version. If a
+        /// download or a replacement fails, the installed files are left as they were and the
+        /// exception goes to the caller. With no files nothing is installed and version.txt is kept.
         /// </summary>
         public int instalarActualizaciones(List<string> archivos)
         {
-            using (WebClient cliente = new WebClient())
+            if (archivos.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (WebClient cliente = new WebClient())
+                {
+                    foreach (string archivo in archivos)
+                    {
+                        cliente.DownloadFile(servidor + archivo, Path.Combine(carpeta, archivo) + ".descarga");
+                    }
+                }
+            }
+            catch
+            {
+                borrarDescargas(archivos);
+                throw;
+            }
+
+            reemplazarArchivos(archivos);
+            File.WriteAllText(Path.Combine(carpeta, "version.txt"), versionServidor);
+            return archivos.Count;
+        }
+
+        private void reemplazarArchivos(List<string> archivos)
+        {
+            List<string> colocados = new List<string>();
+            List<string> respaldados = new List<string>();
+            try
             {
                 foreach (string archivo in archivos)
                 {
@@ -95,12 +133,25 @@
                     {
                         File.Delete(destino + ".respaldo");
                         File.Move(destino, destino + ".respaldo");
+                        respaldados.Add(destino);
                     }
-                    cliente.DownloadFile(servidor + archivo, destino);
+                    File.Move(destino + ".descarga", destino);
+                    colocados.Add(destino);
                 }
             }
-            File.WriteAllText(Path.Combine(carpeta, "version.txt"), versionServidor);
-            return archivos.Count;
+            catch
+            {
+                foreach (string destino in colocados)
+                {
+                    File.Delete(destino);
+                }
+                foreach (string destino in respaldados)
+                {
+                    File.Move(destino + ".respaldo", destino);
+                }
+                borrarDescargas(archivos);
+                throw;
+            }
         }
 
         private Version versionInstalada()
@@ -112,5 +163,17 @@
             }
             return Assembly.GetExecutingAssembly().GetName().Version;
         }
+
+        private void borrarDescargas(List<string> archivos)
+        {
+            foreach (string archivo in archivos)
+            {
+                string descarga = Path.Combine(carpeta, archivo) + ".descarga";
+                if (File.Exists(descarga))
+                {
+                    File.Delete(descarga);
+                }
+            }
+        }
     }
 }
